Init can leave the package table wrong or half-built. The loop reacts to every node whose name matches a field, including closing tags. If an element's text is followed by a comment, its closing tag is handled again. An ID then throws, and a text field is blanked. Separately, the list is cleared before parsing starts, so any exception part-way leaves a partial, unsorted table that screens still read by id. Init should act only on opening tags, and a failed load should leave the previous table exactly as it was.

Today Init loads the resource, clears `list`, and walks the XML with an `XmlTextReader`. Each `reader.Read()` lands on some node, and the switch looks only at `reader.Name`. For ordinary data this works: on a start tag, `ReadString` returns the text and leaves the reader on the matching end tag, and the next `Read` steps past it. The loop never checks `NodeType`, though. An end tag reports the same `Name` as its start tag, so any end tag that the loop itself steps onto matches its case again.

That happens whenever `ReadString` stops early. It joins text, whitespace and CDATA, but it stops at other markup such as a comment. Take `<ID>3<!--spare--></ID>`. `ReadString` returns "3", record 3 is created and added, and the reader stops on the comment. The next `Read` moves to the `ID` end tag. The switch enters `case "ID"` again, creates a new `PackageData`, and calls `ReadString` on an end tag, which returns an empty string. `int.Parse("")` then throws. With `<Field1>Forest<!--x--></Field1>`, the same path sets `field1Name` to "Forest" and then overwrites it with "" on the end tag. No exception is thrown, so the corruption goes unnoticed.

The second weakness is where `list.Clear()` sits. It runs before any parsing. If anything throws afterwards, `list` is left cleared and partly filled, and its sort never runs. The exception could come from the bad `ID` above, a non-numeric `Price`, or a duplicate id if `ListEx.Add` rejects those, as it probably does. The header already promises that a missing resource returns false "before the old list is cleared", so the intent is clearly to keep the old table on failure. Only the missing-file path honours it. `TableManager` calls `Init` without checking the result, and screens look packages up through `list.dic[package_id]` and index `list.list[i]`. A half-filled table therefore turns into lookup failures far from the real cause.

For the first problem, I skip every node that is not `XmlNodeType.Element` before the switch. `XmlNodeType` lives in `System.Xml`, which the file already imports. I considered switching to `ReadElementContentAsString`, which ignores comments inside an element. But it moves the reader past the end tag onto the next node, and the loop's own `Read` would then skip that node. The loop would need rewriting. The `NodeType` check is the smallest change that stops end tags from being treated as fields.

There is one remaining limit. Text split by a comment, such as `Fo<!--x-->rest`, still yields only "Fo", because `ReadString` stops at the first markup. That was already true and is not what this fixes. The loop comment, which currently says `ReadString` always leaves the reader on the end tag, is now wrong in that case, so I reword it to say where `ReadString` really stops and why any leftover end tag is harmless.

For the second problem, I parse into a local `ListEx<int, PackageData>` named `loaded` instead of `list`. Only after the loop finishes do I clear `list`, re-add every record from `loaded.list` in order, and sort `list.list` with the existing comparer. I could instead assign `list = loaded`. That is shorter, but `list` is a public field, and anything holding the old instance would quietly keep stale data. Clearing and refilling the same instance keeps object identity, which is what callers get today.

Replaying the records is also safe. `list` receives exactly the same sequence of `Add(id, data)` calls that `loaded` already accepted. Whatever `ListEx` does with a duplicate id has already happened, probably by throwing, inside `loaded`, while `list` was still untouched. The refill therefore cannot fail part-way in a way the parse did not.

Some behaviour stays as it is. A missing resource still returns false before anything changes. A non-numeric field still throws the same `FormatException` out of Init; the difference is that `list` now keeps its previous contents. The sort still runs only on the ordered list inside `ListEx`, with the same comparer, so ids 3, 0, 1 still come out as 1, 3, 0. The rule that a field must follow its record's ID still holds, and the comment about it stays true. I also update the header comment to describe the separate table and the start-tag-only matching, and I extend the `int.Parse` comment to note that the list is left as it was.

Two examples show the difference. With the resource containing `<ID>1</ID><Price>abc</Price>`, today `list` ends up holding record 1 with price 0, unsorted, and Init throws. With the change, Init still throws, but `list` still holds whatever the previous successful load produced. With `<ID>2</ID><Field1>Forest<!--x--></Field1>`, today `field1Name` becomes "". With the change, the end tag is skipped and it stays "Forest".

A test should pin down three things. First, a comment after an element's text no longer blanks a string field or breaks an ID. Second, a load that throws part-way leaves the earlier table's records and order intact. Third, a normal resource still gives the same records in the same sorted order, including id 0 placed last.

@@ -1,9 +1,11 @@
 /*
  * Loads the package table from the Xml/Package text resource into a keyed list of PackageData
- * records, then sorts that list by id. Init reads the XML as a stream. An ID element starts a new
- * record and adds it under its id. Each later known element fills one field of that current
- * record, until the next ID starts another. If the resource is missing, Init returns false before
- * the old list is cleared.
+ * records, then sorts that list by id. Init reads the XML as a stream. An ID start tag begins a new
+ * record and adds it under its id. Each later known start tag fills one field of that current
+ * record, until the next ID starts another; end tags are never matched. The records are gathered
+ * in a separate table, and the list is cleared and refilled only after the whole resource has been
+ * read. If the resource is missing, Init returns false; if parsing throws, the exception escapes.
+ * Either way the old list is left as it was.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -40,7 +42,10 @@
 		TextAsset xmlData = (TextAsset)Resources.Load("Xml/Package");
 		if (xmlData == null) return false;
 		xml = xmlData.text;
-		list.Clear();
+
+		// Records are collected into loaded, not list. If parsing throws part-way, list still holds
+		// the previous table instead of a cleared, half-filled and unsorted one.
+		ListEx<int, PackageData> loaded = new ListEx<int, PackageData>();
 		
 		// Fields are written into the record created by the most recent ID element, so each
 		// record's ID must come before its other elements.
@@ -50,16 +55,20 @@
 		// refers to.
 		reader.XmlResolver = null;
 		while (reader.Read()) {
-			// ReadString reads an element's text and leaves the reader on its end tag, so the next
-			// Read moves past it. Container elements and other names match no case and are
-			// skipped.
+			// Only start tags are looked at. An end tag has the same Name as its start tag, and
+			// ReadString on an end tag returns an empty string, so matching one would start an
+			// empty record or blank a field that was just read.
+			if (reader.NodeType != XmlNodeType.Element) continue;
+			// ReadString reads an element's text up to its end tag, or up to the first comment or
+			// other markup inside it; any end tag left over is skipped by the check above.
+			// Container elements and other names match no case and are skipped.
 			switch (reader.Name) {
 				case "ID":
 					data = new PackageData();
 					// int.Parse throws on non-numeric text, and nothing here catches it, so Init
-					// throws rather than returning false.
+					// throws rather than returning false, and list keeps its previous contents.
 					data.id = int.Parse(reader.ReadString());
-					list.Add(data.id, data);
+					loaded.Add(data.id, data);
 					break;
 				case "Price":
 					data.price = int.Parse(reader.ReadString());
@@ -106,6 +115,13 @@
 			}
 		}
 
+		// The whole resource parsed, so the previous table can now be replaced. list receives the
+		// same Add calls that loaded already accepted, so the refill cannot fail part-way.
+		list.Clear();
+		foreach (PackageData item in loaded.list) {
+			list.Add(item.id, item);
+		}
+
 		// Only the ordered list inside ListEx is sorted, using the comparer below.
 		list.list.Sort(new IPackageDataComparer());
 		return true;
